The four string loaders for the media settings tabs repeat the same steps over twenty times: load a resource into a label, compare it with an empty string, and collapse a hand-written list of controls. The live preview and restore-defaults row is copied four times, and every option list is filled with hand-numbered inserts. Adding or renaming a control means copying another block and getting its indices and collapse list right by hand. Rewrite the loaders around one shared rule so each control only states its label and what it hides. What users see must not change: the same option order, the same controls hidden for the same empty strings.

Each of the four loaders does one job. It pushes localized text into the media tabs and hides any control whose text came back empty. The code does this with a fixed pattern: assign Utils.LoadResource to Content or Text, then write an if block that tests Equals(""), then set Visibility.Collapsed on one to three elements. Across the colour, quality, scaling and gamut loaders there are more than twenty of these blocks. The live preview and restore-defaults pair appears four times. Each copy has its own pair of if blocks, plus a third if that calls Equals("") on both values again before it hides the row grid and its separator.

The option lists follow the same copy-and-paste approach. Every combo is cleared and then filled by Insert calls with literal indices 0, 1 and 2. The comments have to explain that the insert order fixes the index. The index is still written out by hand on every line, so a new entry or a reordered one needs the numbers fixed by hand as well.

This is a problem for maintenance, not a bug in what users see. Nearly every block is identical except for its names, so a missed element in a collapse list or a wrong index passes review without notice. The scaling row blocks, for example, do not collapse their label. The comment says this is intended, but nothing in the code's shape shows it. In a short call listing the hidden elements, that choice would be plain to see.

I plan to add three small private static helpers to the partial class. FillLocalizedOptions takes an ItemsControl and a list of resource keys. It clears the items and inserts each loaded resource at its position in the list, so the order of the keys is the index. CollapseIfEmpty takes the label value as an object and a params list of UIElement. If the value equals "", it collapses all of them and returns true; otherwise it returns false and changes nothing. CollapseAll simply collapses every element it is given, for the row-level rules.

CollapseIfEmpty takes the value that was just read back from the control, not the resource string itself. This matters. The old code calls Equals on Content or Text after assigning it, and I do not want the result to depend on how a control stores the value it is given. Every call therefore assigns first and then passes the control's own Content or Text. That is exactly what the old if conditions read. I keep Equals("") and do not use a string check that also treats null as empty. A null resource still throws a NullReferenceException on the Equals call, now inside the helper rather than inline. The comment at the top of the colour loader already says LoadResource must not return null there, so that contract stays as it is.

ItemsControl lives in System.Windows.Controls, so the file needs that import next to System.Windows. UIElement and Visibility come from System.Windows, which the file already imports. The combos are filled through their Items collection today, and Items is defined on ItemsControl, so passing them as ItemsControl needs no cast.

For the preview and restore row, I considered one helper that takes all five elements. I decided against it, because it would need the two loaded values and five controls as arguments, and that is hard to read. Instead each loader assigns the preview text and calls CollapseIfEmpty on the check box and the text element, keeping the result in previewEmpty. Then it assigns the restore label and calls CollapseIfEmpty on the button, keeping restoreEmpty. When both are true, CollapseAll hides the grid and the separator. The sequence is the same as today: preview assigned and checked, then restore assigned and checked, then the row rule. So even the point at which a null resource would throw does not move. The old third if called Equals("") again on values that nothing in between had changed, so using the two booleans gives the same answer.

There are places where I deliberately keep the existing Visibility comparisons and do not swap in the helper return values. These are the noise reduction radios, the GroupBoxOtherSettings rule, and the scaling grid1, grid2 and grid3 rule. Those conditions read the current Visibility of the elements. An element may probably already be collapsed by the markup or by an earlier load, and the boolean from this load would not include that. Replacing the read with the return value could leave a group visible that is hidden today. The comments around those checks describe that ordering, and they stay accurate.

The gamut compression case needs care. An empty compression label collapses both grpBoxMediaGC and grpBoxMediaGE, and an empty expansion label collapses only grpBoxMediaGE. With the helper, the compression call lists both group boxes and the expansion call lists only its own. Since the helper only ever collapses, a non-empty expansion label still cannot bring the expansion group back, as the comment there says. The two combos are still filled regardless of group visibility, now through FillLocalizedOptions with keys in the documented order.

Example one: MediaBrightness resolves to "". Today lbMediaBrightness.Content becomes "", Equals("") is true, and lbMediaBrightness, gridMediaBrightness and textboxMediaColorBrightnessValue are collapsed. After the rewrite, CollapseIfEmpty receives "" and the same three elements, collapses them in the same order, and returns true. No other control is touched in either version.

Example two: the image quality tab, where MediaLivePreviewButton resolves to "" but MediaRestoreDefaults resolves to a real label. Today cbMediaImageEnhancementLivePreview and textboxMediaImageEnhancementLivePreview are collapsed, the restore button stays visible, and the row condition is false, so gridMediaIEPreview and IESeparator stay visible. After the rewrite, previewEmpty is true and restoreEmpty is false. The same two preview elements collapse, and the grid and separator stay visible.

For the option lists, cbMediaNoiseReduction and cbMediaSharpness each get the keys MediaApplicationSettings, MediaDriverAutoSettings and MediaDriverCustomSettings in that order. So index 0 is application, 1 is driver auto and 2 is driver custom, as before. cbMediaCEProcAmpOptions and cbMediaISOptions keep application at 0 and driver at 1. Code that probably selects by these indices elsewhere sees no difference. The init flags (IsInternalUpdate, bQualityInit, bScalingInit, bGamutInit) are still set at the start and cleared at the end of each loader, so anything reacting to changes during loading behaves the same. The comments that described the Clear-then-Insert steps are reworded to describe the key order instead.

A test should load each tab with a resource table where selected keys resolve to "" and check the resulting Visibility of every affected element. It should cover both-empty, one-empty and none-empty cases for each preview and restore row. It should also check that an empty compression label hides the expansion group even when the expansion label is present. It should assert the exact item order of all six combos after two consecutive loads, to confirm nothing is duplicated. Finally, a resource returning null should still raise a NullReferenceException, just as it does now.

@@ -1,5 +1,6 @@
 
 using System.Windows;
+using System.Windows.Controls;
 
 
 namespace GfxUI
@@ -19,140 +20,72 @@
         {
             IsInternalUpdate = true;
 
-            // Clear before Insert so that repeated loads do not duplicate entries. The insert
-            // order fixes each option's index, so application settings is index 0 and driver
-            // settings is index 1.
-            cbMediaCEProcAmpOptions.Items.Clear();
-            cbMediaCEProcAmpOptions.Items.Insert(0, Utils.LoadResource("MediaApplicationSettings"));
-            cbMediaCEProcAmpOptions.Items.Insert(1, Utils.LoadResource("MediaDriverSettings"));
-
-            // Content is an object, so Equals("") is true only when the loaded resource is an
-            // empty string. Every check of this kind calls Equals on the result, so LoadResource
-            // must not return null here.
+            // The list is cleared before it is filled so that repeated loads do not duplicate
+            // entries. The key order fixes each option's index, so application settings is index 0
+            // and driver settings is index 1.
+            FillLocalizedOptions(cbMediaCEProcAmpOptions, "MediaApplicationSettings", "MediaDriverSettings");
+
+            // Content is an object, and CollapseIfEmpty compares it with Equals(""), so controls
+            // collapse only when the loaded resource is an empty string. The comparison calls
+            // Equals on the label, so LoadResource must not return null here.
             lbMediaColorProcamp.Content = Utils.LoadResource("MediaStandardColorCorrection");
             // An empty heading hides the whole ProcAmp group, but the brightness, contrast, hue
             // and saturation labels below are still loaded and checked.
-            if (lbMediaColorProcamp.Content.Equals(""))
-            {
-                this.GroupBoxProcAmp.Visibility = Visibility.Collapsed;
-            }
+            CollapseIfEmpty(lbMediaColorProcamp.Content, GroupBoxProcAmp);
 
             lbMediaBrightness.Content = Utils.LoadResource("MediaBrightness");
-            if (lbMediaBrightness.Content.Equals(""))
-            {
-                lbMediaBrightness.Visibility = Visibility.Collapsed;
-                gridMediaBrightness.Visibility = Visibility.Collapsed;
-                textboxMediaColorBrightnessValue.Visibility = Visibility.Collapsed;
-
-            }
+            CollapseIfEmpty(lbMediaBrightness.Content, lbMediaBrightness, gridMediaBrightness, textboxMediaColorBrightnessValue);
 
             lbMediaContrast.Content = Utils.LoadResource("MediaContrast");
-            if (lbMediaContrast.Content.Equals(""))
-            {
-                lbMediaContrast.Visibility = Visibility.Collapsed;
-                gridMediaContrast.Visibility = Visibility.Collapsed;
-                textboxMediaColorContrastValue.Visibility = Visibility.Collapsed;
-            }
+            CollapseIfEmpty(lbMediaContrast.Content, lbMediaContrast, gridMediaContrast, textboxMediaColorContrastValue);
 
             lbMediaHue.Content = Utils.LoadResource("MediaHue");
-            if (lbMediaHue.Content.Equals(""))
-            {
-                lbMediaHue.Visibility = Visibility.Collapsed;
-                gridMediaHue.Visibility = Visibility.Collapsed;
-                textboxMediaColorHueValue.Visibility = Visibility.Collapsed;
-            }
+            CollapseIfEmpty(lbMediaHue.Content, lbMediaHue, gridMediaHue, textboxMediaColorHueValue);
 
             lbMediaSaturation.Content = Utils.LoadResource("MediaSaturation");
-            if (lbMediaSaturation.Content.Equals(""))
-            {
-                lbMediaSaturation.Visibility = Visibility.Collapsed;
-                gridMediaSaturation.Visibility = Visibility.Collapsed;
-                textboxMediaColorSaturationValue.Visibility = Visibility.Collapsed;
-            }
+            CollapseIfEmpty(lbMediaSaturation.Content, lbMediaSaturation, gridMediaSaturation, textboxMediaColorSaturationValue);
 
             // An empty heading hides the whole TCC group, whatever the six colour labels below
             // resolve to.
             textboxTotalColorControl.Text = Utils.LoadResource("MediaColorTCC");
-            if(textboxTotalColorControl.Text.Equals(""))
-            {
-                this.GroupBoxProcTCC.Visibility = Visibility.Collapsed;
-            }
+            CollapseIfEmpty(textboxTotalColorControl.Text, GroupBoxProcTCC);
 
             lblTotalColorControlRed.Content = Utils.LoadResource("MediaColorTCCRed");
-            if (lblTotalColorControlRed.Content.Equals(""))
-            {
-                lblTotalColorControlRed.Visibility = Visibility.Collapsed;
-                // The red row uses TotalColorControlRed, while the other colours use controls with
-                // a gd prefix.
-                TotalColorControlRed.Visibility = Visibility.Collapsed;
-                lblTotalColorControlRedValue.Visibility = Visibility.Collapsed;
-            }
+            // The red row uses TotalColorControlRed, while the other colours use controls with
+            // a gd prefix.
+            CollapseIfEmpty(lblTotalColorControlRed.Content, lblTotalColorControlRed, TotalColorControlRed, lblTotalColorControlRedValue);
 
             lblTotalColorControlGreen.Content = Utils.LoadResource("MediaColorTCCGreen");
-            if (lblTotalColorControlGreen.Content.Equals(""))
-            {
-                lblTotalColorControlGreen.Visibility = Visibility.Collapsed;
-                gdTotalColorControlGreen.Visibility = Visibility.Collapsed;
-                lblTotalColorControlGreenValue.Visibility = Visibility.Collapsed;
-            }
+            CollapseIfEmpty(lblTotalColorControlGreen.Content, lblTotalColorControlGreen, gdTotalColorControlGreen, lblTotalColorControlGreenValue);
 
             lblTotalColorControlBlue.Content = Utils.LoadResource("MediaColorTCCBlue");
-            if (lblTotalColorControlBlue.Content.Equals(""))
-            {
-                lblTotalColorControlBlue.Visibility = Visibility.Collapsed;
-                gdTotalColorControlBlue.Visibility = Visibility.Collapsed;
-                lblTotalColorControlBlueValue.Visibility = Visibility.Collapsed;
-            }
+            CollapseIfEmpty(lblTotalColorControlBlue.Content, lblTotalColorControlBlue, gdTotalColorControlBlue, lblTotalColorControlBlueValue);
 
             lblTotalColorControlCyan.Content = Utils.LoadResource("MediaColorTCCCyan");
-            if (lblTotalColorControlCyan.Content.Equals(""))
-            {
-                lblTotalColorControlCyan.Visibility = Visibility.Collapsed;
-                gdTotalColorControlCyan.Visibility = Visibility.Collapsed;
-                lblTotalColorControlCyanValue.Visibility = Visibility.Collapsed;
-            }
+            CollapseIfEmpty(lblTotalColorControlCyan.Content, lblTotalColorControlCyan, gdTotalColorControlCyan, lblTotalColorControlCyanValue);
 
             lblTotalColorControlMagenta.Content = Utils.LoadResource("MediaColorTCCMagenta");
-            if (lblTotalColorControlMagenta.Content.Equals(""))
-            {
-                lblTotalColorControlMagenta.Visibility = Visibility.Collapsed;
-                gdTotalColorControlMagenta.Visibility = Visibility.Collapsed;
-                lblTotalColorControlMagentaValue.Visibility = Visibility.Collapsed;
-            }
+            CollapseIfEmpty(lblTotalColorControlMagenta.Content, lblTotalColorControlMagenta, gdTotalColorControlMagenta, lblTotalColorControlMagentaValue);
 
             lblTotalColorControlYellow.Content = Utils.LoadResource("MediaColorTCCYellow");
-            if (lblTotalColorControlYellow.Content.Equals(""))
-            {
-                lblTotalColorControlYellow.Visibility = Visibility.Collapsed;
-                gdTotalColorControlYellow.Visibility = Visibility.Collapsed;
-                lblTotalColorControlYellowValue.Visibility = Visibility.Collapsed;
-            }
+            CollapseIfEmpty(lblTotalColorControlYellow.Content, lblTotalColorControlYellow, gdTotalColorControlYellow, lblTotalColorControlYellowValue);
 
 
 
 
             textboxMediaColorEnhancementLivePreview.Text = Utils.LoadResource("MediaLivePreviewButton");
-            if (textboxMediaColorEnhancementLivePreview.Text.Equals(""))
-            {
-                cbMediaColorEnhancementLivePreview.Visibility = Visibility.Collapsed;
-                textboxMediaColorEnhancementLivePreview.Visibility = Visibility.Collapsed;
-            }
+            bool previewEmpty = CollapseIfEmpty(textboxMediaColorEnhancementLivePreview.Text, cbMediaColorEnhancementLivePreview, textboxMediaColorEnhancementLivePreview);
 
             btnMediaColorEnhancementRestore.Content = Utils.LoadResource("MediaRestoreDefaults");
-            if (btnMediaColorEnhancementRestore.Content.Equals(""))
-            {
-                btnMediaColorEnhancementRestore.Visibility = Visibility.Collapsed;
-            }
+            bool restoreEmpty = CollapseIfEmpty(btnMediaColorEnhancementRestore.Content, btnMediaColorEnhancementRestore);
 
             // The parent grid and its separator are hidden only when both the live preview text
             // and the restore label are empty. If just one is empty, only that control is
             // collapsed and the row stays.
-            if ((textboxMediaColorEnhancementLivePreview.Text.Equals("")) && (btnMediaColorEnhancementRestore.Content.Equals("")))
-            {
-                gridMediaColorPreview.Visibility = Visibility.Collapsed;
-
-                //hide seperator
-                this.CESeparator.Visibility = Visibility.Collapsed;
+            if (previewEmpty && restoreEmpty)
+            {
+                //hide the grid and the seperator
+                CollapseAll(gridMediaColorPreview, CESeparator);
             }
 
             IsInternalUpdate = false;
@@ -168,30 +101,16 @@
 
             // Three options for noise reduction: index 0 is application, 1 is driver auto and 2 is
             // driver custom. The sharpness list below uses the same order.
-            cbMediaNoiseReduction.Items.Clear();
-            cbMediaNoiseReduction.Items.Insert(0, Utils.LoadResource("MediaApplicationSettings"));
-            cbMediaNoiseReduction.Items.Insert(1, Utils.LoadResource("MediaDriverAutoSettings"));
-            cbMediaNoiseReduction.Items.Insert(2, Utils.LoadResource("MediaDriverCustomSettings"));
+            FillLocalizedOptions(cbMediaNoiseReduction, "MediaApplicationSettings", "MediaDriverAutoSettings", "MediaDriverCustomSettings");
 
             lbMediaQualityNR.Content = Utils.LoadResource("MediaNoise");
-            if (lbMediaQualityNR.Content.Equals(""))
-            {
-                this.GroupBoxNR.Visibility = Visibility.Collapsed;
-            }
+            CollapseIfEmpty(lbMediaQualityNR.Content, GroupBoxNR);
 
             radioLuma.Content = Utils.LoadResource("MediaQualityLuma");
-            if (radioLuma.Content.Equals(""))
-            {
-                this.radioLuma.Visibility = Visibility.Collapsed;
-
-            }
+            CollapseIfEmpty(radioLuma.Content, radioLuma);
 
             radioLumaChroma.Content = Utils.LoadResource("MediaQualityLumaAndChroma");
-            if (radioLumaChroma.Content.Equals(""))
-            {
-                this.radioLumaChroma.Visibility = Visibility.Collapsed;
-
-            }
+            CollapseIfEmpty(radioLumaChroma.Content, radioLumaChroma);
 
             // This test reads Visibility, so it must run after both radio checks above. With both
             // radios collapsed, the NR controls grid and its first separator are hidden too.
@@ -201,48 +120,27 @@
                 this.nrSeparator1.Visibility = Visibility.Collapsed;
             }
 
-            cbMediaSharpness.Items.Clear();
-            cbMediaSharpness.Items.Insert(0, Utils.LoadResource("MediaApplicationSettings"));
-            cbMediaSharpness.Items.Insert(1, Utils.LoadResource("MediaDriverAutoSettings"));
-            cbMediaSharpness.Items.Insert(2, Utils.LoadResource("MediaDriverCustomSettings"));
+            FillLocalizedOptions(cbMediaSharpness, "MediaApplicationSettings", "MediaDriverAutoSettings", "MediaDriverCustomSettings");
 
             lbMediaQualitySharpness.Content = Utils.LoadResource("MediaSharpness");
-            if (lbMediaQualitySharpness.Content.Equals(""))
-            {
-                this.GroupBoxSharpness.Visibility = Visibility.Collapsed;
-            }
+            CollapseIfEmpty(lbMediaQualitySharpness.Content, GroupBoxSharpness);
 
             textboxSkinToneEnhancement.Text = Utils.LoadResource("MediaImageEnhSTE");
-            if (textboxSkinToneEnhancement.Text.Equals(""))
-            {
-                this.GroupBoxSTE.Visibility = Visibility.Collapsed;
-            }
+            CollapseIfEmpty(textboxSkinToneEnhancement.Text, GroupBoxSTE);
 
             // GroupBoxOtherSettings can be collapsed here by its own empty heading, or further
             // down when all three inner groups are empty.
             lbMediaIEOther.Content = Utils.LoadResource("MediaOtherSettings");
-            if (lbMediaIEOther.Content.Equals(""))
-            {
-                this.GroupBoxOtherSettings.Visibility = Visibility.Collapsed;
-            }
+            CollapseIfEmpty(lbMediaIEOther.Content, GroupBoxOtherSettings);
 
             textboxMediaQualityFMD.Text = Utils.LoadResource("MediaFMD");
-            if (textboxMediaQualityFMD.Text.Equals(""))
-            {
-                this.groupboxFMD.Visibility = Visibility.Collapsed;
-            }
+            CollapseIfEmpty(textboxMediaQualityFMD.Text, groupboxFMD);
 
             textboxAutoContrastEnhancement.Text = Utils.LoadResource("MediaImageEnhACE");
-            if (textboxAutoContrastEnhancement.Text.Equals(""))
-            {
-                this.groupboxAutoContrastEnhancement.Visibility = Visibility.Collapsed;
-            }
+            CollapseIfEmpty(textboxAutoContrastEnhancement.Text, groupboxAutoContrastEnhancement);
 
             textboxImageStabilization.Text = Utils.LoadResource("MediaImageEnhIS");
-            if (textboxImageStabilization.Text.Equals(""))
-            {
-                this.groupboxImageStabilization.Visibility = Visibility.Collapsed;
-            }
+            CollapseIfEmpty(textboxImageStabilization.Text, groupboxImageStabilization);
 
             // This must follow the FMD, auto contrast and stabilization checks, because it reads
             // their Visibility. It only ever collapses the group and never restores one already
@@ -253,26 +151,17 @@
             }
 
             textboxMediaImageEnhancementLivePreview.Text = Utils.LoadResource("MediaLivePreviewButton");
-            if (textboxMediaImageEnhancementLivePreview.Text.Equals(""))
-            {
-                cbMediaImageEnhancementLivePreview.Visibility = Visibility.Collapsed;
-                textboxMediaImageEnhancementLivePreview.Visibility = Visibility.Collapsed;
-            }
+            bool previewEmpty = CollapseIfEmpty(textboxMediaImageEnhancementLivePreview.Text, cbMediaImageEnhancementLivePreview, textboxMediaImageEnhancementLivePreview);
 
             btnMediaImageEnhancementRestore.Content = Utils.LoadResource("MediaRestoreDefaults");
-            if (btnMediaImageEnhancementRestore.Content.Equals(""))
-            {
-                btnMediaImageEnhancementRestore.Visibility = Visibility.Collapsed;
-            }
+            bool restoreEmpty = CollapseIfEmpty(btnMediaImageEnhancementRestore.Content, btnMediaImageEnhancementRestore);
 
             // The same rule as the colour tab: the preview grid and the IE separator go only when
             // both the preview text and the restore label are empty.
-            if ((textboxMediaImageEnhancementLivePreview.Text.Equals("")) && (btnMediaImageEnhancementRestore.Content.Equals("")))
-            {
-                gridMediaIEPreview.Visibility = Visibility.Collapsed;
-
-                //hide seperator
-                this.IESeparator.Visibility = Visibility.Collapsed;
+            if (previewEmpty && restoreEmpty)
+            {
+                //hide the grid and the seperator
+                CollapseAll(gridMediaIEPreview, IESeparator);
             }
 
 
@@ -288,59 +177,33 @@
 
            
             // Index 0 is application settings and 1 is driver settings.
-            cbMediaISOptions.Items.Clear();
-            cbMediaISOptions.Items.Insert(0, Utils.LoadResource("MediaApplicationSettings"));
-            cbMediaISOptions.Items.Insert(1, Utils.LoadResource("MediaDriverSettings"));
+            FillLocalizedOptions(cbMediaISOptions, "MediaApplicationSettings", "MediaDriverSettings");
 
            
             textboxMediaImageScalingLivePreview.Text = Utils.LoadResource("MediaLivePreviewButton");
-            if (textboxMediaImageScalingLivePreview.Text.Equals(""))
-            {
-                cbMediaImageScalingLivePreview.Visibility = Visibility.Collapsed;
-                textboxMediaImageScalingLivePreview.Visibility = Visibility.Collapsed;
-            }
+            bool previewEmpty = CollapseIfEmpty(textboxMediaImageScalingLivePreview.Text, cbMediaImageScalingLivePreview, textboxMediaImageScalingLivePreview);
             btnMediaScalingRestore.Content = Utils.LoadResource("MediaRestoreDefaults");
-            if (btnMediaScalingRestore.Content.Equals(""))
-            {
-                btnMediaScalingRestore.Visibility = Visibility.Collapsed;
-            }
-            if ((textboxMediaImageScalingLivePreview.Text.Equals("")) && (btnMediaScalingRestore.Content.Equals("")))
-            {
-                gridScalingPreview.Visibility = Visibility.Collapsed;
-                //hide seperator
-                this.ISSeparator.Visibility = Visibility.Collapsed;
+            bool restoreEmpty = CollapseIfEmpty(btnMediaScalingRestore.Content, btnMediaScalingRestore);
+            if (previewEmpty && restoreEmpty)
+            {
+                //hide the grid and the seperator
+                CollapseAll(gridScalingPreview, ISSeparator);
             }
             // An empty letterbox heading collapses the scaling group at once. The row checks below
             // still run, but none of them can make it visible again.
             lbMediaLetterbox2WidescreenScaling.Content = Utils.LoadResource("MediaLetterBoxToWidescreenScaling");
-            if (lbMediaLetterbox2WidescreenScaling.Content.Equals(""))
-            {
-                this.GroupBoxMediaScaling.Visibility = Visibility.Collapsed;
-            }
+            CollapseIfEmpty(lbMediaLetterbox2WidescreenScaling.Content, GroupBoxMediaScaling);
           
             // Only grid1 and the vertical text box are collapsed here, while the label itself is
             // left as it is. The same holds for grid2 and grid3 below.
             lbMediaVCrop.Content = Utils.LoadResource("MediaVCrop");
-            if (lbMediaVCrop.Content.Equals(""))
-            {
-                grid1.Visibility = Visibility.Collapsed;
-                textboxMediaScalingVertical.Visibility = Visibility.Collapsed;
-               
-            }
+            CollapseIfEmpty(lbMediaVCrop.Content, grid1, textboxMediaScalingVertical);
 
             lbMediaUniscaleRegion.Content = Utils.LoadResource("MediaUniformScaleRegion");
-            if (lbMediaUniscaleRegion.Content.Equals(""))
-            {
-                grid2.Visibility = Visibility.Collapsed;
-                textboxMediaScalingHorizontal.Visibility = Visibility.Collapsed;
-            }
+            CollapseIfEmpty(lbMediaUniscaleRegion.Content, grid2, textboxMediaScalingHorizontal);
 
             lbMediaHorzStretchFactor.Content = Utils.LoadResource("MediaHorzStretchFactor");
-            if (lbMediaHorzStretchFactor.Content.Equals(""))
-            {
-                grid3.Visibility = Visibility.Collapsed;
-                textboxMediaScalingDistortion.Visibility = Visibility.Collapsed;
-            }
+            CollapseIfEmpty(lbMediaHorzStretchFactor.Content, grid3, textboxMediaScalingDistortion);
 
             // This reads the three row grids, so it must come after their checks. The group hides
             // when every row is gone, even if its heading is present.
@@ -361,27 +224,17 @@
             bGamutInit = true;
 
             textboxMediaGamutMappingLivePreview.Text = Utils.LoadResource("MediaLivePreviewButton");
-            if (textboxMediaGamutMappingLivePreview.Text.Equals(""))
-            {
-                cbMediaGamutMappingLivePreview.Visibility = Visibility.Collapsed;
-                textboxMediaGamutMappingLivePreview.Visibility = Visibility.Collapsed;
-            }
+            bool previewEmpty = CollapseIfEmpty(textboxMediaGamutMappingLivePreview.Text, cbMediaGamutMappingLivePreview, textboxMediaGamutMappingLivePreview);
 
             btnMediaGamutRestore.Content = Utils.LoadResource("MediaRestoreDefaults");
-            if (btnMediaGamutRestore.Content.Equals(""))
-            {
-                btnMediaGamutRestore.Visibility = Visibility.Collapsed;
-            }
+            bool restoreEmpty = CollapseIfEmpty(btnMediaGamutRestore.Content, btnMediaGamutRestore);
 
             // The preview grid and GamutSeperator are hidden only when both the preview text and
             // the restore label are empty.
-            if ((textboxMediaGamutMappingLivePreview.Text.Equals("")) && (btnMediaGamutRestore.Content.Equals("")))
-            {
-                gridGamutMapping.Visibility = Visibility.Collapsed;
-
-                // Hide the seperator
-                this.GamutSeperator.Visibility = Visibility.Collapsed;
-
+            if (previewEmpty && restoreEmpty)
+            {
+                // Hide the grid and the seperator
+                CollapseAll(gridGamutMapping, GamutSeperator);
             }
 
 
@@ -389,31 +242,59 @@
             // The expansion check below can only collapse, so a non-empty expansion label does not
             // bring its group back.
             textboxMediaGamutGC.Text = Utils.LoadResource("MediaGamutCompression");
-            if (textboxMediaGamutGC.Text.Equals(""))
-            {
-                grpBoxMediaGC.Visibility = Visibility.Collapsed;
-                grpBoxMediaGE.Visibility = Visibility.Collapsed;
-
-            }
+            CollapseIfEmpty(textboxMediaGamutGC.Text, grpBoxMediaGC, grpBoxMediaGE);
             // The combo boxes are filled even when their group is collapsed, so their indices stay
             // valid: 0 is relative and 1 is perceptual for compression, and 0 is colorimetric and
             // 1 is global bending for expansion.
-            comboMediaGamutGC.Items.Clear();
-            comboMediaGamutGC.Items.Insert(0, Utils.LoadResource("MediaGCRelative"));
-            comboMediaGamutGC.Items.Insert(1, Utils.LoadResource("MediaGCPerceptual"));
+            FillLocalizedOptions(comboMediaGamutGC, "MediaGCRelative", "MediaGCPerceptual");
 
 
             textboxMediaGamutGE.Text = Utils.LoadResource("MediaGamutExpansion");
-            if (textboxMediaGamutGE.Text.Equals(""))
-            {
-                grpBoxMediaGE.Visibility = Visibility.Collapsed;
-            }
-            comboMediaGamutGE.Items.Clear();
-            comboMediaGamutGE.Items.Insert(0, Utils.LoadResource("MediaGEColorimetric"));
-            comboMediaGamutGE.Items.Insert(1, Utils.LoadResource("MediaGEGlobalBending"));
+            CollapseIfEmpty(textboxMediaGamutGE.Text, grpBoxMediaGE);
+            FillLocalizedOptions(comboMediaGamutGE, "MediaGEColorimetric", "MediaGEGlobalBending");
 
         
             bGamutInit = false;
         }
+
+        /// <summary>
+        /// Clears the option list and fills it with the given resources in order, so the first key
+        /// becomes index 0. Clearing first keeps repeated loads from duplicating entries.
+        /// </summary>
+        private static void FillLocalizedOptions(ItemsControl options, params string[] resourceKeys)
+        {
+            options.Items.Clear();
+            for (int index = 0; index < resourceKeys.Length; index++)
+            {
+                options.Items.Insert(index, Utils.LoadResource(resourceKeys[index]));
+            }
+        }
+
+        /// <summary>
+        /// Collapses every given element when the localized label equals an empty string and
+        /// returns whether it did. The label is compared with Equals(""), so it must not be null.
+        /// Nothing is ever made visible here.
+        /// </summary>
+        private static bool CollapseIfEmpty(object localizedLabel, params UIElement[] elements)
+        {
+            if (!localizedLabel.Equals(""))
+            {
+                return false;
+            }
+
+            CollapseAll(elements);
+            return true;
+        }
+
+        /// <summary>
+        /// Collapses every given element, in the order given.
+        /// </summary>
+        private static void CollapseAll(params UIElement[] elements)
+        {
+            foreach (UIElement element in elements)
+            {
+                element.Visibility = Visibility.Collapsed;
+            }
+        }
     }
 }
